The news category page accepts any class name it is given. A first-level class can be added with an empty box. A second class with the same name can be added under the same parent. A first-level class can be renamed to the name of another first-level class. Adding a second-level class when no first-level class exists sends an empty parent. The page should trim names and refuse blank names and sibling duplicates, comparing case-insensitively, with a clear alert. It should also refuse a second-level add that has no parent selected. The category tree then stays unambiguous for editors and the front end.

This page keeps the two-level category tree in n_class. Button1_Click inserts a first-level class with parent "0" from className_c.Text. Button2_Click inserts a second-level class from t_c.Text, with the parent taken from dr_class.SelectedValue. DataList1_UpdateCommand renames a row of DataList1 from the trimmed text of TextBox1. None of the three checks the name before calling DB.Insert_class or DB.update_class. They only report whether that call returned true.

That leaves several real gaps. Button1_Click does not even trim className_c.Text. An empty box therefore becomes a row with an empty ClassName_c, and " 体育 " becomes a row that looks identical to "体育" in the list but is a different value. Button2_Click has the same problem with t_c. Nothing stops "国内" being added twice under parent 58. The nested DataList2 would then show two indistinguishable entries, and any front-end lookup by name would become ambiguous. The rename path trims its text, but it will happily rename one first-level class to the name of another.

Button2_Click has one more case. When there are no first-level classes yet, getdata binds dr_class to an empty view. SelectedValue is then an empty string, and "" is passed as the parent. The result is an orphan row that neither DataList1 (filtered on parentID=0) nor any DataList2 will ever show.

I want one place that decides whether a name may be used under a given parent. It should return either nothing or the message to show. I'll add a page method, Check_ClassName(name, parentID, excludeID). It returns null when the name is acceptable and otherwise a message string that the handlers pass to Jscript.Alert. A string result rather than a bool keeps the three call sites short, because each one just alerts and returns. It also keeps the wording of the blank and duplicate messages in one spot.

For the duplicate check I'll run the same query the page already uses, "select id,ClassName_c,parentID from n_class", through DB.Return_ds. Then I compare in C#, walking ds.Tables[0].Rows. I considered reading the cached "n_class" DataSet that DataList1_ItemDataBound fills, because it holds exactly these columns. But that copy may be up to five minutes old and is only refreshed when it has expired or been dropped on a first load. A duplicate check against stale data would miss a class added a moment ago. I also don't want to build a WHERE clause from user text, or a DataView RowFilter with user text that would need escaping. A fresh read and a plain loop avoids both problems. The table is small: a two-level category list.

The comparison skips rows whose parentID differs from the requested parent. Duplicates only matter among siblings, and "国内" under two different first-level classes is legitimate. I compare row["parentID"].ToString() against the parent string. The parent is "0" for first-level classes and the dr_class value, such as "58", for second-level ones. A DBNull parentID becomes an empty string and simply never matches. Names are compared after trimming the stored value, using StringComparison.OrdinalIgnoreCase. The trim means an old padded row still counts as a clash. Ignoring case stops Latin-letter names like "IT" and "it" from sitting side by side. It has no effect on Chinese names.

The excludeID argument exists for renames. When a first-level class is saved under its unchanged name, its own row must not count as a clash. So the loop skips the row whose id equals excludeID. The two add handlers pass null, because there is no existing row to skip.

The message text must not contain the user's name. Jscript.Alert presumably writes the text into a script, and a quote in the name could break it. So the duplicate message is a fixed sentence, "同一级别下已存在同名分类". The blank message is "分类名称不能为空", in the same Chinese style as the page's existing alerts.

In DataList1_UpdateCommand, the rows of DataList1 come from getdata's view filtered on parentID=0. Every class renamed there is therefore first-level, and its siblings are the rows with parent "0". I pass "0" and the row's id, and leave a short comment saying why. If the check fails, the handler alerts and returns without calling DB.update_class. The edit row then stays open so the user can correct the text. The success and failure paths after that are unchanged: "更新成功" with a redirect, or "更新失败!".

In Button1_Click I trim className_c.Text once, check it against parent "0", and insert the trimmed value. The existing comment about parent 0 making the class first-level remains accurate.

In Button2_Click I first read and trim dr_class.SelectedValue. If it is empty, I alert "请先添加并选择一级分类" and return. Then I trim t_c.Text, check it under that parent, and insert the trimmed name with the same parent string. The old call already trimmed SelectedValue, so the parent value that reaches DB.Insert_class is unchanged. The only new thing that reaches it is the trimmed name.

Two examples. Suppose the table already holds "体育" with parentID 0 and someone enters " 体育 " in className_c. Today DB.Insert_class receives " 体育 ", a second first-level row appears, and the page says "一级分类添加成功". With the change, the name becomes "体育", the loop finds a parent-0 row with the same trimmed name, the alert reads "同一级别下已存在同名分类", and nothing is inserted. Now suppose someone posts Button2 with t_c "新闻子类" and dr_class "58", and no child of 58 has that name. The check passes and the insert receives ("n_class", "新闻子类", "58"), exactly as today. This is what the admin catalogue test submits, so that path still reaches the same success redirect. A blank t_c under "58" gets "分类名称不能为空" instead of an empty row.

The header comment should mention that new and renamed names are trimmed and refused when blank or when they duplicate a sibling. Otherwise the description of what the page enforces would be incomplete. The cache handling needs no change. Successful adds and updates still redirect to the page, and that first load still calls Delete_Cache.

A test should pin down several things. An empty t_c produces the blank alert and adds no row. Adding an existing sibling name, including with different padding or Latin case, is refused. The same name under a different parent is accepted. Renaming a first-level class to its current name succeeds. Posting Button2 with an empty dr_class value is refused rather than creating an orphan.

@@ -2,7 +2,9 @@
  * Manages the two-level news category tree in n_class, where parentID 0 marks a first-level class.
  * First-level rows are listed in DataList1 and offered in dr_class as parents, and each row's
  * nested DataList2 shows its children. Adds, updates and deletes reload the page, and every first
- * load drops the cached n_class copy so the nested lists reflect the change.
+ * load drops the cached n_class copy so the nested lists reflect the change. New and renamed class
+ * names are trimmed and refused when blank or when a class under the same parent already uses the
+ * name, ignoring case.
  */
 using System;
 using System.Data;
@@ -90,6 +92,14 @@
     {
 	string id=DataList1.DataKeys[e.Item.ItemIndex].ToString();
 	string cname =((TextBox)e.Item.FindControl("TextBox1")).Text.Trim();
+	// DataList1 lists only first-level classes, so the siblings to compare against are the rows
+	// with parentID 0; the row itself is skipped so an unchanged name can be saved.
+	string err=Check_ClassName(cname,"0",id);
+	if(err!=null)
+	{
+	Jscript.Alert(err);
+	return;
+	}
    if(DB.update_class(cname, id, "n_class"))
 	{
 	 Jscript.AlertAndRedirect("更新成功", "News_Type.aspx");
@@ -131,7 +141,14 @@
 {
   // Parent 0 makes the new class first-level; Button2_Click takes the parent from dr_class
   // instead.
-  if(DB.Insert_class("n_class",className_c.Text,"0"))
+  string cname=className_c.Text.Trim();
+  string err=Check_ClassName(cname,"0",null);
+  if(err!=null)
+  {
+  Jscript.Alert(err);
+  return;
+  }
+  if(DB.Insert_class("n_class",cname,"0"))
   {
   Jscript.AlertAndRedirect("一级分类添加成功","News_Type.aspx");
   }
@@ -143,7 +160,20 @@
  
  protected void Button2_Click(object sender, EventArgs e)
 {
- if(DB.Insert_class("n_class",t_c.Text,dr_class.SelectedValue.Trim()))
+ string parent=dr_class.SelectedValue.Trim();
+ if(parent.Length==0)
+ {
+ Jscript.Alert("请先添加并选择一级分类");
+ return;
+ }
+ string cname=t_c.Text.Trim();
+ string err=Check_ClassName(cname,parent,null);
+ if(err!=null)
+ {
+ Jscript.Alert(err);
+ return;
+ }
+ if(DB.Insert_class("n_class",cname,parent))
   {
   Jscript.AlertAndRedirect("二级分类添加成功","News_Type.aspx");
   }
@@ -153,6 +183,35 @@
   }
 }
 
+public string Check_ClassName(string name, string parentID, string excludeID)
+{
+  // Returns null when name may be used under parentID, otherwise the message to show. The table
+  // is read fresh rather than from the cached copy, which can be up to five minutes old. Names
+  // are compared trimmed and without regard to case among rows sharing parentID; the row whose id
+  // is excludeID is skipped so a class can keep its own name.
+  if(name.Length==0)
+  {
+  return "分类名称不能为空";
+  }
+  DataSet ds=DB.Return_ds("select id,ClassName_c,parentID from n_class");
+  foreach(DataRow row in ds.Tables[0].Rows)
+  {
+   if(row["parentID"].ToString()!=parentID)
+   {
+   continue;
+   }
+   if(excludeID!=null && row["id"].ToString()==excludeID)
+   {
+   continue;
+   }
+   if(string.Equals(row["ClassName_c"].ToString().Trim(),name,StringComparison.OrdinalIgnoreCase))
+   {
+   return "同一级别下已存在同名分类";
+   }
+  }
+  return null;
+}
+
 public void Delete_Cache()
 {
 object o=Cache["n_class"];
